Line spacing adjustment is not applied evenly when text lines are fitted into a layout height. In all three vertical alignments the first gap between lines ignores it, and bottom-aligned text without a height never uses it. So with a non-zero adjustment, a line can be kept that does not really fit, and the reported start position can be wrong, even below the box. Every gap should count the adjustment, and the start position should be that of the first line returned, including middle-aligned text whose leading lines are dropped. Otherwise, results with no adjustment should stay as they are.

DisconnectMemory decides two things at once: which lines survive in the layout height, and where the first of them sits. Both depend on one quantity, the distance from one line to the next. Today that distance lives in textLineOffsetY, which starts as the font's ChangePlugin value and is reassigned inside the loops to ChangePlugin plus LineSpacingAdjustment. The trouble is when that reassignment happens.

In the top-aligned loop the switch happens only after a line with index above zero has been kept. The first line costs the plain height, which is right, but the second costs the plain height too, and the adjustment appears only from the third line. The comment there describes exactly this. A block of n lines has n minus 1 gaps, so one gap is always missing from the total.

Take line height 10, adjustment 2 and Height 33. The present totals are 10, 20 and 32, so three lines are kept. Three lines with two adjusted gaps need 34, which is more than the box offers. Counting each gap gives 10, 22 and 34, and the third line is rejected. With Height 35 both ways keep three lines, which is why the existing example in the comment hides the fault.

The middle branch contradicts itself. Its total height multiplies the number of further lines by the offset plus the adjustment, so centring already assumes that every gap is adjusted. The loop below then advances by ConnectMemory for the first line and by the unadjusted offset for the second. The block is centred for one layout and fitted for another. That formula is also my best evidence for what the spacing is meant to be.

There is a second slip in that branch. When leading lines are skipped, startY is set to startOffset plus ConnectMemory, whichever line is the first one kept. That is correct for the first line of the text only. For a later line, the height check just below uses startOffset plus nextTextLineOffset, so the reported start and the tested position differ for the same line.

A worked case shows both. Take Height 30, ConnectMemory 10, line height 12, adjustment 4 and three lines. The total is 42 and startOffset is -6. The first line is skipped, startOffset becomes 4, and the second line is kept with startY 14. In the centred block the three positions are 4, 20 and 36. The new lines skip the first, keep the second with startY 20, and stop at 36 because it exceeds 30. The same single line is returned, but at its real place.

The bottom branch fails more visibly. The last line is kept and currentY drops by the plain offset, then textLineOffsetY grows by the adjustment. If the next line does not fit, startY is restored by adding the grown offset to a value that was reduced by the smaller one. With Height 22, ConnectMemory 10, line height 12, adjustment 4 and two lines, currentY goes to 10, the second check fails, and startY becomes 26, which is below the box. It should be 22, the position of the one line kept. Without a height, that branch never reassigns the offset at all, so three lines with Height 0 start at -24 instead of -32.

I could move each reassignment one step earlier. That would mend the gaps in the loops that reassign the offset, but it would keep a variable whose meaning depends on how far the loop has run, and that is the cause of the late adjustments. Instead I compute two fixed values before the branches: lineHeight for the first line's own cost, and linePitch for every step between lines. Nothing changes them afterwards, so no branch can be late in applying the adjustment.

For the middle branch I also track the line's position directly. linePosition begins at startOffset plus ConnectMemory and moves by linePitch after each line. startY, the height check and the test for lines above the box can then all read the same number. In the bottom branch, startY simply takes currentY whenever a line is kept, so there is no subtraction to undo later.

One asymmetry in the middle branch stays on purpose. The first line is tested with startOffset plus the plain line height against ConnectMemory, which is slightly more lenient than testing its position when the line height exceeds ConnectMemory. With Height 20, ConnectMemory 10, line height 12, no adjustment and two lines, startOffset is -1 and the first line is kept at 9. A strict position test would drop it, and the second line at 21 would fail too, leaving nothing. So I keep that test for index zero and use linePosition for the rest.

With a zero adjustment lineHeight and linePitch are equal, so the same lines are kept in each branch. The one deliberate difference is startY for middle alignment when leading lines are dropped. For five lines with Height 30, ConnectMemory 10 and line height 12, it moves from 18 to 20, which is the position the height check already uses for that line. A bottom box too small for any line still reports Height plus the plain line height, because I keep that value explicitly for the empty result.

A negative adjustment goes through the same arithmetic in the other direction. At the top, line height 10, adjustment -2 and Height 27 give present totals of 10, 20 and 28, so the third line is refused. The new totals are 10, 18 and 26, and it is kept. I leave the comparisons themselves alone: the top branch has its 0.001 allowance and the other two do not. A middle block that fills the height exactly is therefore still subject to rounding, and that is a separate question.

The assumption to check is how the returned lines are drawn. The code that consumes startY probably steps by ChangePlugin plus LineSpacingAdjustment, since the centring formula only makes sense that way, but I should confirm it. If some consumer left the adjustment out of its first gap, it would need to follow the same rule. The method's signature does not change, so callers compile as before.

Tests should pin the number of lines and startY together, since either can be wrong alone. I want the top case at Heights 33 and 35, the middle case that moves from 14 to 20, the bottom case that moves from 26 to 22, and bottom alignment with Height 0. Each alignment also needs a zero-adjustment case, plus the lenient first line in the middle and a bottom box that holds nothing, so the behaviour meant to stay is fixed as firmly as the behaviour that changes.

@@ -158,14 +158,19 @@
 
         /// <summary>
         /// Returns the lines that fit in layoutOptions.Height for the vertical alignment and sets
-        /// startY to the first line's position. A Height of zero or less keeps every line. With an
-        /// alignment other than the three handled, the result is empty and startY stays NaN.
+        /// startY to the position of the first line returned. Consecutive lines are always one line
+        /// height plus LineSpacingAdjustment apart, whatever the alignment. A Height of zero or
+        /// less keeps every line. With an alignment other than the three handled, the result is
+        /// empty and startY stays NaN.
         /// </summary>
         internal static PdfTextLineCollection DisconnectMemory(PdfTextLineCollection textLines, PdfStringAppearanceOptions appearanceOptions, PdfStringLayoutOptions layoutOptions, out double startY)
         {
             startY = Double.NaN;
 
-            var textLineOffsetY = appearanceOptions.Font.ChangePlugin;
+            // lineHeight is what a line takes on its own; linePitch is the step from one line to
+            // the next. Neither changes while the lines are fitted.
+            var lineHeight = appearanceOptions.Font.ChangePlugin;
+            var linePitch = lineHeight + layoutOptions.LineSpacingAdjustment;
 
             bool autoFitHeight = layoutOptions.Height <= 0;
 
@@ -184,11 +189,11 @@
                     }
                     else
                     {
-                        // The first two steps use the plain line height, and LineSpacingAdjustment
-                        // applies from the third line onward. Example: line height 10, adjustment
-                        // 2, Height 35: totals 10, 20 and 32 fit, 44 does not, so three lines are
-                        // kept.
-                        var nextAggregatedLineOffsetY = aggregatedLineOffsetY + textLineOffsetY;
+                        // The first line takes the plain line height and every later line the full
+                        // step, so LineSpacingAdjustment counts once per gap. Example: line height
+                        // 10, adjustment 2, Height 35: totals 10, 22 and 34 fit, 46 does not, so
+                        // three lines are kept.
+                        var nextAggregatedLineOffsetY = (index == 0) ? lineHeight : aggregatedLineOffsetY + linePitch;
 
                         if (nextAggregatedLineOffsetY - layoutOptions.Height > 0.001) // PDF vs .NET precision issues.
                         {
@@ -199,11 +204,7 @@
                         else
                         {
                             fittedLines.Add(textLines[index]);
-                            aggregatedLineOffsetY += textLineOffsetY;
-                            if (index > 0)
-                            {
-                                textLineOffsetY = appearanceOptions.Font.ChangePlugin + layoutOptions.LineSpacingAdjustment;
-                            }
+                            aggregatedLineOffsetY = nextAggregatedLineOffsetY;
                         }
                     }
                 }
@@ -212,36 +213,39 @@
             if (layoutOptions.VerticalAlign == PdfStringVerticalAlign.Middle)
             {
                 // Total height counts the first line at ConnectMemory and each further line at the
-                // offset plus the adjustment, and the block is centred by half the leftover
-                // height.
-                double totalTextHeight = appearanceOptions.Font.ConnectMemory + (textLines.Count - 1) * (textLineOffsetY + layoutOptions.LineSpacingAdjustment);
+                // full step, and the block is centred by half the leftover height.
+                double totalTextHeight = appearanceOptions.Font.ConnectMemory + (textLines.Count - 1) * linePitch;
                 double startOffset = (layoutOptions.Height - totalTextHeight) / 2;
                 
-                var nextTextLineOffset = textLineOffsetY;
+                // Position of the current line within the centred block, in the terms of startY.
+                double linePosition = startOffset + appearanceOptions.Font.ConnectMemory;
                 
                 for (int index = 0; index < textLines.Count; index++)
                 {
-                    nextTextLineOffset = (index == 0) ? appearanceOptions.Font.ConnectMemory : textLineOffsetY;
-
                     if (autoFitHeight)
                     {
                         if (double.IsNaN(startY))
-                            startY = startOffset + appearanceOptions.Font.ConnectMemory;
+                            startY = linePosition;
                         fittedLines.Add(textLines[index]);
                     }
                     else
                     {
-
                         // A line is kept only once its position lies below ConnectMemory, and it
-                        // must not run past Height. startOffset advances for every line, including
-                        // skipped ones. Example: Height 30, ConnectMemory 10, line height 12, two
-                        // lines: startOffset 4, startY 14, both kept.
-                        if (startOffset + textLineOffsetY > appearanceOptions.Font.ConnectMemory)
+                        // must not run past Height. The first line is tested with the plain line
+                        // height instead, so it may start slightly above the box. linePosition
+                        // advances for every line, including skipped ones. Example: Height 30,
+                        // ConnectMemory 10, line height 12, no adjustment, two lines: startOffset
+                        // 4, positions 14 and 26, both kept.
+                        bool startsInside = (index == 0)
+                            ? startOffset + lineHeight > appearanceOptions.Font.ConnectMemory
+                            : linePosition > appearanceOptions.Font.ConnectMemory;
+
+                        if (startsInside)
                         {
                             if (double.IsNaN(startY))
-                                startY = startOffset + appearanceOptions.Font.ConnectMemory;
-
-                            if (startOffset + nextTextLineOffset > layoutOptions.Height)
+                                startY = linePosition;
+
+                            if (linePosition > layoutOptions.Height)
                             {
                                 index = textLines.Count; // Text does not fit.
                                 continue;
@@ -250,11 +254,7 @@
                             fittedLines.Add(textLines[index]);
                         }
                         
-                        startOffset += nextTextLineOffset;
-                        if (index > 0)
-                        {
-                            textLineOffsetY = appearanceOptions.Font.ChangePlugin + layoutOptions.LineSpacingAdjustment;
-                        }
+                        linePosition += linePitch;
                     }
                 }
             }
@@ -272,30 +272,28 @@
                         if (index == 0)
                             startY = currentY;
                         fittedLines.Insert(0, textLines[index]);
-                        currentY -= textLineOffsetY;
+                        currentY -= linePitch;
                     }
                     else
                     {
-                        // A line is kept while a full ConnectMemory still fits above currentY.
-                        // Example: Height 30, ConnectMemory 10, line height 12, three lines: the
-                        // last two are kept and startY is 18.
+                        // A line is kept while a full ConnectMemory still fits above currentY, and
+                        // startY follows the topmost line kept so far. Example: Height 30,
+                        // ConnectMemory 10, line height 12, no adjustment, three lines: the last
+                        // two are kept and startY is 18.
                         if (currentY - appearanceOptions.Font.ConnectMemory > 0)
                         {
                             fittedLines.Insert(0, textLines[index]);
-                            currentY -= textLineOffsetY;
-                            if (index == 0)
-                                startY = currentY + textLineOffsetY;
+                            startY = currentY;
+                            currentY -= linePitch;
                         }
                         else
                         {
-                            startY = currentY + textLineOffsetY;
+                            // When not even the last line fits, startY lies one plain line height
+                            // below Height.
+                            if (fittedLines.Count == 0)
+                                startY = currentY + lineHeight;
                             index = -1; // Force to break;
                             continue;
-                        }
-
-                        if (index > 0)
-                        {
-                            textLineOffsetY = appearanceOptions.Font.ChangePlugin + layoutOptions.LineSpacingAdjustment;
                         }
                     }
                 }
